The load chart gives no way to read a value off it. Grid lines mark both axes but carry no numbers, and because both scales are logarithmic, judging a frequency or load between two lines by eye is guesswork. We want an optional readout: with `showCursorReadout` switched on, pointing at a spot in the plot shows a crosshair there and the frequency and load it stands for, kept inside the control and gone when the mouse leaves. It must be off by default, so existing screens look the same as today.

The control paints a load-versus-frequency chart with a log frequency axis from 20 to 20000 across the width and a log load axis from 1 to 100 up the height. By its own description, what goes onto the picture is grid lines, a border, the reference curve with its band, the measured curve and the test-frequency markers. None of those is a number. Someone looking at a dip in the measured curve can see where it sits relative to the grid, but not what frequency or load it is.

On a linear axis that would be a mild annoyance, since the eye interpolates evenly. Here equal distances are equal ratios. At the default size of 584 by 176, the pixel column halfway across is x = 292. The arithmetic middle of the range would be around 10000, while the log mapping puts about 632 there. A guess made by eye can easily be far off, so the control is the right place to do the conversion.

The need comes down to a missing direction. `LogPosition` takes a value and returns a pixel distance: the difference of the two base-10 logarithms times the pixels per decade from `LogScaleIncrement`. Nothing goes from a pixel back to a value. The inverse is short: divide the pixel distance by the same pixels per decade, add the logarithm of the axis minimum, and raise ten to the result. Reusing `LogScaleIncrement` rather than writing the scale out again means the two directions cannot drift apart.

The first alternative I consider is printing numbers along the grid lines. That helps with orientation but still leaves the reader interpolating logarithmically between labels, and with a line for every multiple within each decade the labels would crowd at the upper end of each one. A readout answers the question people actually have about one spot, and it costs no plot area when the mouse is elsewhere.

The second alternative is a tooltip component. It would show text, but it has its own delays and its own window, and it would not mark the exact spot being read. This control already composes a complete frame on a copied bitmap and puts it on screen in one go, so one more overlay in that frame fits naturally and cannot flicker separately from the curves beneath it.

I draw the readout last, after the test-frequency markers and just before the finished frame is copied to the screen. That keeps the crosshair and text above everything else, and it leaves the cached grid bitmap untouched, because the overlay lands on the copy. Each mouse move therefore costs a full repaint of the overlays, but not a rebuild of the grid. I accept that for a chart of this size, and only when the option is on.

Take the point x = 292, y = 88 at the default size. Under the present lines, pointing there does nothing at all. With the readout on, the frequency axis has about 194.67 pixels per decade, so 292 pixels is 1.5 decades above 20, which is about 632. Vertically the distance from the bottom is 176 minus 88, which is 88 pixels, and with 88 pixels per decade that is one decade above 1, so 10. The text reads "632 Hz, load 10.0", give or take the local decimal separator.

The corners are worth checking too. At x = 0, y = 0 the result is 20 and 100, the exact ends of the scales. At the last row, y = 175, the load is one pixel above the bottom, about 1.03, which shows as 1.0. A single pixel is worth roughly 1.2 percent in frequency and 2.7 percent in load at this size, so whole hertz and one decimal of load say about as much as the mouse can resolve. More digits would only suggest a precision the picture does not have.

Text placement needs some care, because the spot being read can be anywhere. By default the text goes ten pixels to the right of and below the crosshair. When it would run past the right edge it moves to the left side, and when it would run past the bottom it moves above, each decided on its own. If a very small control leaves no room on the other side either, the position stops at zero, so the start of the text stays readable. The box is filled with the opaque background colour, since thin text straight on top of a yellow curve and white grid lines would be hard to read.

Mouse tracking has one trap. While a button is held down, the control captures the mouse and keeps receiving moves with coordinates outside its own area. Converting those would give loads above 100 or frequencies below 20, which mean nothing on this chart. So a position outside the client rectangle counts as no position, the same as the mouse leaving. Both overrides call their base method first, so anyone subscribed to the ordinary mouse events still gets them.

I record the position whether or not the option is on, but ask for a repaint only when it is on. With the option off, moving the mouse causes no extra painting, which is what existing screens should get. With the position always known, switching the option on while the mouse already rests over the chart shows the readout at once rather than after the next nudge. Windows can also send repeated move messages for an unchanged position, so an equal position returns early without a repaint.

Resizing is the other way a stored position goes stale. The resize handler already clears the cached grid because it belongs to the old size, and the stored position belongs to the old size in the same sense: a shrunken control could leave it outside the plot. Clearing it there is the simple answer, and the next mouse move brings it back. The cost is that the readout disappears for a moment if the control is resized under a resting mouse, which I find acceptable.

The property follows `skip`: its setter stores the value and invalidates, so the change is visible immediately in both directions. It defaults to false, so the curves, the markers and the appearance of any screen that does not set it remain as they are. The description at the top of the file lists what is painted onto the copy, so it has to mention the crosshair as well, otherwise it would no longer be complete.

A test should pin the conversion first: running 20, 200, 632 and 20000 through `LogPosition` and back should return the starting value within float tolerance, and likewise 1, 10 and 100 on the load axis. The methods are private, so this probably goes through reflection or through rendering the control to a bitmap. Rendering with the option off, with and without a simulated mouse move, should give identical pictures. With it on, a move to a point near the bottom right corner should leave the whole text box inside the bitmap, and leaving the control should remove it.

@@ -2,7 +2,8 @@
  * Draws a load-versus-frequency chart with a log frequency axis from 20 to 20000 across the width
  * and a log load axis from 1 to 100 up the height. Grid lines and a bevelled border are drawn once
  * into a cached bitmap. Each paint copies that bitmap, draws the reference curve with its
- * tolerance band, the measured load curve and the test-frequency markers on the copy, and then
+ * tolerance band, the measured load curve, the test-frequency markers and, when showCursorReadout
+ * is set, a crosshair with the frequency and load under the mouse on the copy, and then
  * puts the copy on screen. Resizing drops the cache so the next paint rebuilds it at the new size.
  * Unlike skip, setting loadPlotData or refData does not invalidate the control.
  */
@@ -41,6 +42,10 @@
         private readonly Color selectedFilterColor = Color.Aquamarine;
         private Color bypassColor = Color.LightYellow;
         private readonly Color _selectedFilterHighlightColor = Color.FromArgb(180, 80, 110, 200);
+        private readonly Color readoutColor = Color.Cyan;
+        private bool _showCursorReadout;
+        // Last mouse position inside the control, or null while the mouse is elsewhere.
+        private Point? _cursorPos;
 
         public loadPlotWindow()
         {
@@ -65,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a crosshair follows the mouse and the frequency and load at that spot are
+        /// written next to it. Off by default.
+        /// </summary>
+        public bool showCursorReadout
+        {
+            get => this._showCursorReadout;
+            set
+            {
+                this._showCursorReadout = value;
+                this.Invalidate();
+            }
+        }
+
         public loadPlot loadPlotData
         {
             get => this._loadPlot;
@@ -108,6 +127,49 @@
         private float LogPosition(float value, float minValue, float maxValue, int axisLength)
         {
             return (float)((Math.Log10(value) - Math.Log10(minValue)) * this.LogScaleIncrement(axisLength, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Inverse of LogPosition; with a width of 584 over 20 to 20000, position 292 lies one and
+        /// a half decades above 20, so it gives about 632.
+        /// </summary>
+        private double ValueAtPosition(float position, float minValue, float maxValue, int axisLength)
+        {
+            return Math.Pow(10.0, Math.Log10(minValue) + position / this.LogScaleIncrement(axisLength, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Draws the crosshair at "where" and the values it stands for beside it. The text sits to
+        /// the lower right and changes sides where it would run past the right or bottom edge.
+        /// </summary>
+        private void DrawCursorReadout(Graphics g, Point where)
+        {
+            const int gap = 10;
+            var freq = this.ValueAtPosition(where.X, 20, 20000, this.Width);
+            // The load axis starts at the bottom, so the distance is measured up from Height.
+            var load = this.ValueAtPosition(this.Height - where.Y, 1, 100, this.Height);
+            var text = $"{freq:0} Hz, load {load:0.0}";
+
+            using (var p = new Pen(this.readoutColor, 1.0f))
+            {
+                g.DrawLine(p, where.X, 0, where.X, this.Height);
+                g.DrawLine(p, 0, where.Y, this.Width, where.Y);
+            }
+
+            var size = g.MeasureString(text, this.Font);
+            float left = where.X + gap;
+            if (left + size.Width > this.Width)
+                left = Math.Max(0f, where.X - gap - size.Width);
+            float top = where.Y + gap;
+            if (top + size.Height > this.Height)
+                top = Math.Max(0f, where.Y - gap - size.Height);
+
+            // An opaque box keeps the text legible over curves and grid lines.
+            using (var back = new SolidBrush(this.bgColor))
+                g.FillRectangle(back, left, top, size.Width, size.Height);
+
+            using (var fore = new SolidBrush(this.readoutColor))
+                g.DrawString(text, this.Font, fore, left, top);
         }
 
         /// <summary>
@@ -287,6 +349,10 @@
                             }
                         }
 
+                        //-------- DRAW CURSOR READOUT ---------------//
+                        if (this._showCursorReadout && this._cursorPos.HasValue)
+                            this.DrawCursorReadout(g, this._cursorPos.Value);
+
                         // The finished frame goes to the screen in one unscaled copy, so partial
                         // drawing never shows.
                         e.Graphics.DrawImageUnscaled(bmp, 0, 0);
@@ -334,8 +400,38 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The position is kept even while the readout is off, so that switching it on shows the
+        /// values at once; a repaint is only needed while it is on.
+        /// </summary>
+        private void SetCursorPos(Point? pos)
+        {
+            if (this._cursorPos == pos)
+                return;
+
+            this._cursorPos = pos;
+            if (this._showCursorReadout)
+                this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the mouse is captured and moves arrive from outside the
+            // control too; those positions have no value on the axes.
+            this.SetCursorPos(this.ClientRectangle.Contains(e.Location) ? e.Location : (Point?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetCursorPos(null);
+        }
+
         protected override void OnResize(EventArgs e)
         {
+            // The stored mouse position belongs to the old size; the next mouse move renews it.
+            this._cursorPos = null;
             // Clearing the cache makes the next OnPaint rebuild the grid at the new size.
             this.bgBuffer = null;
             this.htdivDivs = (int)(this.Height / this.divs);
